The deserialization constructor of the HIL output port restores each stored parameter through the same two-part test: look the key up in m_DeserializedParametes, then check that the value is not null. That test is written out again for every parameter, with one shared variable called outputList that holds booleans, strings and integers alike, and a misspelt culture variable. The m_HILLPDU check also fetches a value only to throw it away. Restoring a port should read as a plain list of keys and conversions, with exactly the same results for old and new streams.

Today the deserialization constructor declares one object variable, outputList, before the m_HILLPDU block and reuses it for everything after that. For m_HILLPDU it calls m_DeserializedParametes.TryGetValue only to learn whether the key exists; the value it writes into outputList is never read, because the list itself is then fetched with info.GetValue. For nine of the ten parameter entries that follow, each line repeats the condition "TryGetValue succeeds and outputList is not null" before converting with the en-US culture held in sSerizlizableCultureInfo. Only CCMembership behaves differently: it sets the value to 1 when the key is present but null.

None of this is wrong, but the condition that matters, "a non-null value was stored under this key", is spread across nine copies. It is easy to drop the null half of the check when a new parameter key is added, and outputList is a misleading name for what is really a boolean, string or integer.

I want a small private helper in the constructor region that returns true only when m_DeserializedParametes holds the key and its value is not null, and passes the value out. Because TryGetValue leaves the out value at null when it fails, the helper can simply return the result of TryGetValue combined with the null test. Every simple restore line then reads as one call with one key. The shared variable becomes storedValue and is declared next to the culture, after CreateParameters, since nothing before that point needs it. The culture local becomes serializationCulture. Both are locals, so no caller or subclass sees the new names.

The m_HILLPDU existence check becomes ContainsKey. The dictionary's TryGetValue takes an out object, so it is probably an IDictionary<string, object>, and that type already offers ContainsKey. The result is the same: present key means info.GetValue, absent key means an empty list. The comment above that block still says the key is looked up in m_DeserializedParametes first, and that stays true.

I considered folding CCMembership into the helper as well, since its absent and null cases both end at 1. I leave its explicit branch in place and only rename the variable. The present code assigns 1 through the Value setter when the key is present but null, and a Parameter built with m_SendMessage probably reports value changes. Skipping that assignment could change what gets sent during deserialization, and this work should change nothing observable. I also considered a generic helper that does the conversion too, but the conversions differ in type, and the RW entries set Configurable on a cast Parameter rather than Value. A lookup-only helper keeps every conversion visible on its own line.

The broad catch that turns any failure into a bare SerializationException stays exactly as it is. Conversion errors still end there, and the exception type and message do not change. GetObjectData is untouched, so the stored keys and format do not change.

Some examples. A stream holding m_IsSimulated as the string "True" gives true today, through TryGetValue, the null check and Convert.ToBoolean. After the change it gives true through the helper and the same Convert.ToBoolean call. A stream where m_TaskChainCounterValue is present but null leaves the parameter at the -1 default from CreateParameters today, because the null test fails, and afterwards, because the helper returns false. An older stream without m_HILLPDU gets an empty list in both versions. A stream with m_CCMembership present and null gets 1 in both versions, through the unchanged else branch.

A round-trip test should serialize a port with IsSimulated true, SLBlockGeneration false and not Configurable, TaskChainCounterValue 7 and CCMembership 2, and check that all of these come back. A second test should build a stream without m_HILLPDU and with null values for m_ECUId and m_TXPayloadLengthPort, and check that the port gets an empty LPDU list, an empty ECUId and a null TXPayloadLengthPort. Neither test depends on the local names, so both should pass before and after the change.

@@ -113,10 +113,9 @@
                 m_HILCommunicationTask = (IList<DS.IElement>)info.GetValue("m_HILCommunicationTask", typeof(IList<DS.IElement>));
                 m_HILFrame = (IList<DS.IElement>)info.GetValue("m_HILFrame", typeof(IList<DS.IElement>));
                 m_HILSignalInstance = (IList<DS.IElement>)info.GetValue("m_HILSignalInstance", typeof(IList<DS.IElement>));
-                object outputList;
                 // m_HILLPDU is optional: its key is looked up in m_DeserializedParametes first,
                 // and a stream without it gets an empty list instead of an exception.
-                if (m_DeserializedParametes.TryGetValue("m_HILLPDU", out outputList))
+                if (m_DeserializedParametes.ContainsKey("m_HILLPDU"))
                     m_HILLPDU = (IList<DS.IElement>)info.GetValue("m_HILLPDU", typeof(IList<DS.IElement>));
                 else
                     m_HILLPDU = new List<DS.IElement>();
@@ -128,52 +127,65 @@
 
                 // A fixed en-US culture makes the conversions below independent of the current
                 // thread culture.
-                IFormatProvider sSerizlizableCultureInfo = CultureInfo.GetCultureInfo("en-US");
-                if (m_DeserializedParametes.TryGetValue("m_ECUPortId", out outputList) && outputList != null)
-                    m_ECUPortId.Value = Convert.ToString(outputList, sSerizlizableCultureInfo);
-
-                if (m_DeserializedParametes.TryGetValue("m_ECUId", out outputList) && outputList != null)
-                    m_ECUId.Value = Convert.ToString(outputList, sSerizlizableCultureInfo);
-
-                if (m_DeserializedParametes.TryGetValue("m_IsSimulated", out outputList) && outputList != null)
-                    m_IsSimulated.Value = Convert.ToBoolean(outputList, sSerizlizableCultureInfo);
-
-                if (m_DeserializedParametes.TryGetValue("m_IsMonitored", out outputList) && outputList != null)
-                    m_IsMonitored.Value = Convert.ToBoolean(outputList, sSerizlizableCultureInfo);
-
-                if (m_DeserializedParametes.TryGetValue("m_SLBlockGeneration", out outputList) && outputList != null)
-                    m_SLBlockGeneration.Value = Convert.ToBoolean(outputList, sSerizlizableCultureInfo);
+                IFormatProvider serializationCulture = CultureInfo.GetCultureInfo("en-US");
+                object storedValue;
+                if (TryGetStoredValue("m_ECUPortId", out storedValue))
+                    m_ECUPortId.Value = Convert.ToString(storedValue, serializationCulture);
+
+                if (TryGetStoredValue("m_ECUId", out storedValue))
+                    m_ECUId.Value = Convert.ToString(storedValue, serializationCulture);
+
+                if (TryGetStoredValue("m_IsSimulated", out storedValue))
+                    m_IsSimulated.Value = Convert.ToBoolean(storedValue, serializationCulture);
+
+                if (TryGetStoredValue("m_IsMonitored", out storedValue))
+                    m_IsMonitored.Value = Convert.ToBoolean(storedValue, serializationCulture);
+
+                if (TryGetStoredValue("m_SLBlockGeneration", out storedValue))
+                    m_SLBlockGeneration.Value = Convert.ToBoolean(storedValue, serializationCulture);
 
                 // The RW entry restores the Configurable flag that GetObjectData saved next to the
                 // value; the cast holds because CreateParameters always assigns a Parameter to
                 // this field.
-                if (m_DeserializedParametes.TryGetValue("m_SLBlockGenerationRW", out outputList) && outputList != null)
-                    ((Parameter)m_SLBlockGeneration).Configurable = Convert.ToBoolean(outputList, sSerizlizableCultureInfo);
-
-                if (m_DeserializedParametes.TryGetValue("m_TaskChainCounterValue", out outputList) && outputList != null)
-                    m_TaskChainCounterValue.Value = Convert.ToInt32(outputList, sSerizlizableCultureInfo);
+                if (TryGetStoredValue("m_SLBlockGenerationRW", out storedValue))
+                    ((Parameter)m_SLBlockGeneration).Configurable = Convert.ToBoolean(storedValue, serializationCulture);
+
+                if (TryGetStoredValue("m_TaskChainCounterValue", out storedValue))
+                    m_TaskChainCounterValue.Value = Convert.ToInt32(storedValue, serializationCulture);
 
                 // CCMembership ends as 1 both when the key is absent (the CreateParameters
                 // default) and when it is present but null; a stored 2 converts to 2.
-                if (m_DeserializedParametes.TryGetValue("m_CCMembership", out outputList))
+                if (m_DeserializedParametes.TryGetValue("m_CCMembership", out storedValue))
                 {
-                    if (outputList != null)
-                        m_CCMembership.Value = Convert.ToInt32(outputList, sSerizlizableCultureInfo);
+                    if (storedValue != null)
+                        m_CCMembership.Value = Convert.ToInt32(storedValue, serializationCulture);
                     else
                         m_CCMembership.Value = 1;
                 }
                 // TXPayloadLengthPort and its RW flag are restored the same way as
                 // SLBlockGeneration.
-                if (m_DeserializedParametes.TryGetValue("m_TXPayloadLengthPort", out outputList) && outputList != null)
-                    m_TXPayloadLengthPort.Value = Convert.ToBoolean(outputList, sSerizlizableCultureInfo);
-
-                if (m_DeserializedParametes.TryGetValue("m_TXPayloadLengthPortRW", out outputList) && outputList != null)
-                    ((Parameter)m_TXPayloadLengthPort).Configurable = Convert.ToBoolean(outputList, sSerizlizableCultureInfo);
+                if (TryGetStoredValue("m_TXPayloadLengthPort", out storedValue))
+                    m_TXPayloadLengthPort.Value = Convert.ToBoolean(storedValue, serializationCulture);
+
+                if (TryGetStoredValue("m_TXPayloadLengthPortRW", out storedValue))
+                    ((Parameter)m_TXPayloadLengthPort).Configurable = Convert.ToBoolean(storedValue, serializationCulture);
             }
             catch
             {
                 throw new SerializationException();
             }
+        }
+
+        /// <summary>
+        /// Looks up a value that GetObjectData stored. Returns false when the key is absent or its
+        /// stored value is null, so the caller keeps the default from CreateParameters.
+        /// </summary>
+        /// <param name="key">The serialization key.</param>
+        /// <param name="value">The stored value, or null when false is returned.</param>
+        /// <returns>True if a non-null value is stored under the key.</returns>
+        private bool TryGetStoredValue(string key, out object value)
+        {
+            return m_DeserializedParametes.TryGetValue(key, out value) && value != null;
         }
         #endregion Constructor
 
